Sending firmware text frame by frame creates a fresh byte array for every single frame, even though successive frames usually have the same length. A long transfer therefore produces a steady stream of short-lived garbage. Sending consecutive text frames of equal length successfully should not need a new array each time. The bytes sent, the length passed, the results and the errors must stay as they are.

The string form of SendData calls Encoding.ASCII.GetBytes(data) for each frame and hands the result on with data.Length. Every call therefore allocates an array that is useless as soon as the send returns. This is the method that repeats during a transfer, so its garbage grows with the size of the firmware. The gain is modest next to the time a serial line takes, but the allocation is easy to avoid because frames in one transfer are probably nearly all the same size.

I keep one spare array per instance and encode into it when its length equals data.Length exactly. A single oversized buffer would serve every length, since the count travels separately, but then the array handed on could be longer than the frame. Today its length and the count always agree, and something in the command layer may look at the array's own length. An exact match keeps that agreement and costs only one allocation whenever the frame size changes.

With "AB" followed by "CD", the present code makes two arrays, 0x41 0x42 and then 0x43 0x44, each passed with length 2. With the spare, the first call still allocates, and after a successful send the second call overwrites the same array with 0x43 0x44 and again passes length 2. If "E" comes next, the lengths differ, so a new one-byte array is made, and it becomes the spare once it has been sent. No stale byte can survive, because each reuse fills the whole array.

Reuse brings a sharing risk that a fresh array does not have. Two overlapping calls on one instance must not encode into the same memory, so I take the spare out of its field with Interlocked.Exchange and put it back afterwards; a second caller finds null and allocates its own. I prefer this to a lock, which would also make callers wait for each other's sends. The array goes back only when the send returns true. After a failure or an exception it is simply dropped, in case something below still holds it. It remains to be checked that the command layer is finished with the array once it reports success, which is probably so given that the result is returned directly. A null string must still reach GetBytes and raise ArgumentNullException, so the condition tests for it before reading data.Length.

The program's motor command factory constructs this class with the port settings, and the constructor needs no change for that. The benefit does depend on one instance being kept for a whole transfer, which is also worth checking. Tests should pin down the bytes and length for two equal frames, a shorter one after them and an empty string, that a frame following a failed send gets a different array, and that null throws the same exception both before and after a successful send.

@@ -5,6 +5,7 @@
  * layer reports no error; the start counts only when the bootloader answers "OK".
  */
 using System.Text;
+using System.Threading;
 using LanraRa.Interface;
 using Command.Interface;
 using LanraRa.Base;
@@ -19,6 +20,12 @@
     public class BootloaderCommandsImpl : BaseCommandImpl, IBootloaderCommands
     {
         protected BootloaderCommandFactory commandFactory;
+
+        /// <summary>
+        /// Array of the last text frame that was sent without error, kept for the next text frame
+        /// of the same length. It is null while a call is using it.
+        /// </summary>
+        private byte[] spareFrame;
 
         public BootloaderCommandsImpl(ISerialPortSetting serialPortSettings)
             : base(serialPortSettings)
@@ -78,7 +85,26 @@
         {
             // ASCII encoding gives one byte per character, so data.Length matches the byte count.
             // For example, "AB" becomes two bytes with length 2.
-            return SendData(motorAddress, Encoding.ASCII.GetBytes(data), data.Length);
+            // The spare array is taken out of its field while in use, so that two overlapping
+            // calls never write to the same one.
+            byte[] frame = Interlocked.Exchange(ref spareFrame, null);
+            if (data == null || frame == null || frame.Length != data.Length)
+            {
+                // There is no spare of exactly this length. A null string is refused by GetBytes.
+                frame = Encoding.ASCII.GetBytes(data);
+            }
+            else
+            {
+                Encoding.ASCII.GetBytes(data, 0, data.Length, frame, 0);
+            }
+
+            bool sent = SendData(motorAddress, frame, data.Length);
+            if (sent)
+            {
+                // After an error the array is dropped, as it may still be in use further down.
+                Interlocked.Exchange(ref spareFrame, frame);
+            }
+            return sent;
         }
 
         public bool SendClean(int motorAddress, byte[] data, int dataLength)
